The module command ids say nothing a program can use about files. Three of the commands read or write a file on disk: loading, saving and exporting the measured data. That fact stands only in their comments, so any code that wants to treat such commands differently, for instance to ask for a path first, has to keep its own list, which goes stale as ids are added.

Callers should be able to ask, for any command id, whether it reads a file, writes one or touches none. Existing ids, their numbers and current callers must stay as they are.

HistoROMModuleActionsId is a plain vocabulary: a name, a number and a comment for each command. For most commands that is enough. For ExportToExcel, LoadHistoROM and SaveHistoROM it leaves out something that matters to whoever dispatches them, because their comments say they work with a file: export as an *.xls file, load the object from file, save the object to file. The compiler drops comments, so a running program cannot get at that knowledge.

The need comes from how the ids travel. The state controllers in the GUI pass a HistoROMModuleActionsId along with lists of parameters and values, and the diagnose controller sends UpdateHistoROM through the same kind of request. Code at that level handles the id generically. If it wants to check that a path was supplied, or to warn before something is written, the only option today is to compare against LoadHistoROM, SaveHistoROM and ExportToExcel by hand. Whether such comparisons already exist elsewhere still has to be checked; nothing here depends on them.

The direction matters as much as the fact itself. Reading needs a file that exists; writing needs a place that may be overwritten. A simple yes or no would send callers straight back to comparing ids. So I want three answers: None, Read and Write, in a small enumeration called ModuleFileAccess. System.IO.FileAccess looks tempting, but it has no member for "no file at all", and its ReadWrite member has no command here to describe. Having None as the zero value also means that a variable left at its default claims nothing.

The simplest implementation would be a static method with a switch over the three ids. I decide against it because it puts the fact in a second place, away from the comment that states it. Somebody adding another export command would have to remember the switch. With an attribute directly above the member, the declaration itself carries the direction, and the next person copying ExportToExcel as a template copies the marker too. The attribute type, ModuleFileAttribute, can stay internal, since callers need only the answer and not the marker.

Another route would be to encode the property in the numbers, say by moving file commands into a range of their own. That is out of the question. The numbers are assigned explicitly, which suggests that something outside the enumeration relies on them, probably the registration mentioned in the summary. Even without that, separately built assemblies have enum values compiled into them. So 120, 122 and 123 keep their values, and so does everything else.

The lookup goes in a static class, ModuleFileActions, with one method, GetFileAccess. It takes the id, finds the enumeration field by the id's name and reads the attribute from it. I make it an ordinary static method rather than an extension method, because I do not know which language version every project that uses this assembly is built with, and the plain form works for all of them. The lookup needs System and System.Reflection, both part of the standard library.

Take LoadHistoROM, value 122. Today a caller holding that id can learn its name and its number and nothing more. With the marker in place, the name resolves to the field, the field carries Read, and GetFileAccess returns ModuleFileAccess.Read. SaveHistoROM, value 123, and ExportToExcel, value 120, both give ModuleFileAccess.Write. RegisterOpenFunctionRequest, value 133, has no marker and gives ModuleFileAccess.None.

There is an edge case in the type itself: any integer can be cast to an enumeration. For (HistoROMModuleActionsId)999 the text form is "999", no field has that name, and GetField returns null. I answer None there instead of throwing, because an id that is not declared has no declared file access. Validating ids is a different question, and the dispatching code probably has its own answer to it. The same path covers negative values.

The command that follows saving, described as "New the object", deserves a thought. It belongs with loading and saving in a user's mind, but its comment mentions no file, so I leave it unmarked. The marker should repeat only what the declarations already say. If the handler behind it turns out to touch a file, adding the marker is a single line next to that member.

Reflection is slower than a switch, and the scheduler probably issues requests periodically. A field lookup and an attribute read for each request are small beside the work a command does, and nobody is forced to call the method on that path. I therefore keep the lookup direct and hold no table of results. If a hot caller ever appears, the inside of GetFileAccess can change without touching its signature or the markers.

The enumeration's own summary needs a sentence too. At present it explains only how an action is registered. A maintainer adding an id should read there that a command working with a file has to be marked, since a forgotten marker is one way this scheme goes wrong: the method would then quietly answer None. Nothing in the compiler catches that, so the instruction belongs where new ids are written.

A test should pin down the three marked ids with their directions, the None answer for RegisterOpenFunctionRequest and for an undeclared value such as 999, and the unchanged numbers 120, 122 and 123. It is also worth looping over all declared ids and asserting that exactly those three give something other than None, so that a new file command forces a deliberate update of the expectation. Existing callers need no change, because a marker on a member alters neither its name nor its value, and the enumeration is passed around exactly as before.

@@ -1,8 +1,53 @@
+using System;
+using System.Reflection;
+
 namespace PelnoLor.HistoROM.Common.Enumerations
 {
     /// <summary>
+    /// Describes how a module command works with a file
+    /// </summary>
+    public enum ModuleFileAccess
+    {
+        /// <summary>
+        /// The command is not declared to use a file
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The command reads a file
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// The command writes a file
+        /// </summary>
+        Write = 2,
+    }
+
+    /// <summary>
+    /// Marks a module command that reads or writes a file
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class ModuleFileAttribute : Attribute
+    {
+        private readonly ModuleFileAccess access;
+
+        public ModuleFileAttribute(ModuleFileAccess access)
+        {
+            this.access = access;
+        }
+
+        public ModuleFileAccess Access
+        {
+            get { return access; }
+        }
+    }
+
+    /// <summary>
     /// HistoROM commands for the specific module 
     /// registrateAction(HistoROMModuleActionsId.ID,Action,"name");
+    /// A command that reads or writes a file must be marked with the ModuleFile attribute,
+    /// otherwise ModuleFileActions.GetFileAccess reports None for it.
     /// </summary>
     public enum HistoROMModuleActionsId
     {
@@ -34,6 +79,7 @@
         /// <summary>
         /// Export the measureData and events as an *.xls file
         /// </summary>
+        [ModuleFile(ModuleFileAccess.Write)]
         ExportToExcel = 120,
 
         /// <summary>
@@ -44,11 +90,13 @@
         /// <summary>
         /// Load the object from file 
         /// </summary>
+        [ModuleFile(ModuleFileAccess.Read)]
         LoadHistoROM = 122,
 
         /// <summary>
         /// Save the object to file
         /// </summary>
+        [ModuleFile(ModuleFileAccess.Write)]
         SaveHistoROM = 123,
 
         /// <summary>
@@ -104,4 +152,26 @@
 
     }
 
+    /// <summary>
+    /// Tells which module commands work with a file
+    /// </summary>
+    public static class ModuleFileActions
+    {
+        /// <summary>
+        /// Get the file access of the command, None for unmarked and undeclared ids
+        /// </summary>
+        public static ModuleFileAccess GetFileAccess(HistoROMModuleActionsId actionId)
+        {
+            FieldInfo field = typeof(HistoROMModuleActionsId).GetField(actionId.ToString());
+            if (field == null)
+            {
+                return ModuleFileAccess.None;
+            }
+
+            ModuleFileAttribute marker =
+                Attribute.GetCustomAttribute(field, typeof(ModuleFileAttribute)) as ModuleFileAttribute;
+            return marker == null ? ModuleFileAccess.None : marker.Access;
+        }
+    }
+
 }
